The region page has two looks, the searchable list and the featured tiles, but only the list tells travellers which region they are currently in. With the featured look switched on, the page never shows the chosen region, and there is no way to clear it there. Please show the current region in the featured view too, between the toolbar and the tiles, with the same content and the same double tap to clear. It must be readable on that view's background. While no region is chosen, the featured view should look as it does today, and the list view should not change at all.

The list view builds a bordered element called regionBorder inline and adds it to topStack under the search bar. It shows the caption "Your travel region", the bound Region.DisplayName, an optional picture and a check mark. Its visibility is bound to Region through IsNotNullObjectConverter, so it appears only once a region is chosen. A TapGestureRecognizer with NumberOfTapsRequired set to 2 runs ClearRegionCommand.

The featured view has nothing comparable. Its grid has two rows, one of 40 for the toolbar and a star row for the scroll view, and neither has room for the current region. Someone with the featured look who opens this page to check or change their region therefore sees the toolbar and the tiles, but no answer to the first question the page ought to answer. The clear gesture lives on the same missing element, so it is absent too.

Take a Region whose DisplayName is "North Coast". Under the present lines the list view shows "Your travel region" with "North Coast" below it, while the featured grid goes straight from the toolbar to the scroll view and never mentions that name. Under the new lines both views show the card with "North Coast", and a double tap on either one runs ClearRegionCommand.

The card's construction is already right, so the work is mostly to make it usable twice. I can't simply add the existing regionBorder to the second grid, because an element has one parent, and both views exist at the same time as page resources. Each view needs its own instance. A private factory method, CreateRegionCard, returning a Border fits that, and it sits naturally beside the other Create methods of this class.

One alternative is to copy the block into the featured section. That is quick, but it leaves two descriptions of one card, and the next change to the caption or the picture would probably reach only one of them. Another is to lift the card out of both views and place it above the content host. That would change the list view, where the card sits below the search bar within the same stack, and the list view is supposed to stay as it is.

The bindings need no special handling. Region, Region.Image, Region.DisplayName, ClearRegionCommand and the STYLE_FLYOUT_REGION_IMAGE setting are all plain paths, and the comment at the head of the class says that bindings resolve against the page's BindingContext. The check mark brings its own source string, so it doesn't depend on context at all. The picture keeps its FallbackValue of "False", so it stays hidden in both places unless the setting says otherwise.

Spacing takes more thought than the card itself. The obvious move is to insert an Auto row between the two existing rows and keep RowSpacing at 16. But a Grid applies its spacing between rows even when an Auto row has collapsed to nothing, so with no region chosen the tiles would slide down and the view would look different from today.

In numbers, measured from inside the padding: today the toolbar takes 40, the spacing 16, and the scroll view starts at 56. With three rows and the spacing kept, an empty middle row would put the scroll view at 40 plus 16 plus 0 plus 16, which is 72. If I drop RowSpacing and give the card and the scroll view a top margin of 16 each, the hidden case comes to 40 plus 0 plus 16, so 56 again. With a visible card of height h the card starts at 56 and the scroll view at 72 plus h.

That works because an invisible child contributes nothing to an Auto row, margin included. The scroll view already has a Margin of Thickness(-8, 0), which means -8 on the left and right and 0 at the top and bottom. It becomes Thickness(-8, 16, -8, 0), so the horizontal overhang is untouched and only the top gains what the row spacing used to supply. I want a short comment at the row definitions, since a missing RowSpacing next to hand-set margins otherwise invites someone to tidy it back.

The background is the other difference between the two places. The featured grid is painted with ColorText, the colour that is presumably used for text elsewhere, so a card without a fill would probably put its caption in nearly the same colour as what lies behind it. I set BackgroundColor to Colors.White on the featured card only. The list card gets no fill, exactly as now, and the stroke stays ColorPrimary with a thickness of 2 in both.

Margin and fill are thus the only things that vary, and I leave them to the callers instead of giving the method parameters. The list view sets Thickness(15) on the returned Border and still adds it to topStack in the same position. While gathering the construction I also fold the outer padding grid into the inner one: it has a single child, so its RowSpacing of 5 never shows, and a Padding of 20 on the column grid yields the same layout with one level less nesting.

Clearing from the featured view is new behaviour, so it deserves a thought. Once the command has emptied Region, the converter hides the card and the tiles move up to where they are today without a region. That is the same consequence the gesture has in the list view. I see no reason to make the featured card read-only, because two cards that look alike should respond alike. I assume the command notifies about Region, as the list card already relies on that.

Nothing changes for the rest of the program. The page is registered as a transient service and under the Company_Regions route, and its constructor takes a RegionViewModel and calls InitializeComponent, whose signature stays put. The resource keys the card looks up are the ones it looks up now, so no new key can be missing. The cost is one extra small element tree per page, which is negligible beside the tiles.

A test should pin down both states of the featured view. With Region null, the card is invisible and the scroll view starts at 56 inside the padding; with a Region set, the card is visible, carries its DisplayName and sits in row 1 with the scroll view in row 2. It should also check that the two cards are distinct instances and that the list card keeps its margin of 15 and no fill. Legibility on the ColorText background, and whether the close button stays clear of the card, still have to be checked on a device.

@@ -3,7 +3,8 @@
  * tile grid ("Featured") are each stored as page resources. A content host then shows one of them
  * through data triggers on ConfigurationService.STYLE_REGION_FEATURED_VIEW. Bindings resolve
  * against the page's BindingContext. Both views must be added to Resources before the triggers
- * call FindResource for them.
+ * call FindResource for them. Each view shows the current region in a card of its own, built by
+ * CreateRegionCard.
  */
 using CommunityToolkit.Maui.Behaviors;
 using Microsoft.Maui.Layouts;
@@ -87,58 +88,8 @@
         searchBar.Margin = new Thickness(15, 0);
         topStack.Children.Add(searchBar);
 
-        var regionBorder = new Border { Margin = new Thickness(15) };
-        regionBorder.SetValue(Border.StrokeProperty, FindResource("ColorPrimary"));
-        regionBorder.StrokeThickness = 2;
-        regionBorder.SetBinding(VisualElement.IsVisibleProperty, new Binding("Region", converter: (IValueConverter)FindResource("IsNotNullObjectConverter")));
-
-        var clearRegionTap = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
-        clearRegionTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ClearRegionCommand"));
-        regionBorder.GestureRecognizers.Add(clearRegionTap);
-
-        var regionPaddingGrid = new Grid { Padding = new Thickness(20), RowSpacing = 5 };
-        var regionGrid = new Grid
-        {
-            ColumnDefinitions = new ColumnDefinitionCollection(
-                new ColumnDefinition(GridLength.Auto),
-                new ColumnDefinition(GridLength.Star),
-                new ColumnDefinition(new GridLength(30))),
-            ColumnSpacing = 10
-        };
-
-        var regionImage = new Image();
-        Grid.SetColumn(regionImage, 0);
-        regionImage.SetBinding(Image.SourceProperty, new Binding("Region.Image"));
-        regionImage.WidthRequest = 50;
-        regionImage.HeightRequest = 50;
-        regionImage.Aspect = Aspect.AspectFit;
-        regionImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("ConfigurationService.STYLE_FLYOUT_REGION_IMAGE") { FallbackValue = "False" });
-        regionGrid.Children.Add(regionImage);
-
-        var regionTextStack = new VerticalStackLayout { VerticalOptions = LayoutOptions.Center };
-        Grid.SetColumn(regionTextStack, 1);
-        regionTextStack.Children.Add(new Label
-        {
-            Text = "Your travel region",
-            StyleClass = new List<string> { "Regular", "Small" }
-        });
-        var regionNameLabel = new Label();
-        regionNameLabel.SetBinding(Label.TextProperty, new Binding("Region.DisplayName"));
-        regionNameLabel.FontSize = 18;
-        regionNameLabel.StyleClass = new List<string> { "Bold", "Primary" };
-        regionTextStack.Children.Add(regionNameLabel);
-        regionGrid.Children.Add(regionTextStack);
-
-        var checkImage = new Image();
-        Grid.SetColumn(checkImage, 2);
-        checkImage.SetBinding(Image.SourceProperty, new Binding(".",
-            converter: (IValueConverter)FindResource("FontAwesomeConverter"),
-            converterParameter: FindResource("ColorPrimary"),
-            source: "fas, check"));
-        regionGrid.Children.Add(checkImage);
-
-        regionPaddingGrid.Children.Add(regionGrid);
-        regionBorder.Content = regionPaddingGrid;
+        var regionBorder = CreateRegionCard();
+        regionBorder.Margin = new Thickness(15);
         topStack.Children.Add(regionBorder);
         defaultContentGrid.Children.Add(topStack);
 
@@ -190,12 +141,16 @@
         defaultGrid.Children.Add(defaultContentGrid);
         Resources.Add("Default", new ContentView { Content = defaultGrid });
 
-        // Featured view: tiles of regions with sorting
+        // Featured view: current region and tiles of regions with sorting
         var featuredGrid = new Grid();
         featuredGrid.SetValue(VisualElement.BackgroundColorProperty, FindResource("ColorText"));
         featuredGrid.Padding = new Thickness(16);
-        featuredGrid.RowDefinitions = new RowDefinitionCollection(new RowDefinition(new GridLength(40)), new RowDefinition(GridLength.Star));
-        featuredGrid.RowSpacing = 16;
+        // No RowSpacing here: it would leave a double gap while the region card is hidden.
+        // The card and the tiles bring their own top margin instead.
+        featuredGrid.RowDefinitions = new RowDefinitionCollection(
+            new RowDefinition(new GridLength(40)),
+            new RowDefinition(GridLength.Auto),
+            new RowDefinition(GridLength.Star));
 
         var toolbarGrid = new Grid
         {
@@ -261,8 +216,15 @@
         toolbarGrid.Children.Add(sortBorder);
         featuredGrid.Children.Add(toolbarGrid);
 
-        var featuredScroll = new ScrollView { Margin = new Thickness(-8, 0) };
-        Grid.SetRow(featuredScroll, 1);
+        var featuredRegionCard = CreateRegionCard();
+        Grid.SetRow(featuredRegionCard, 1);
+        featuredRegionCard.Margin = new Thickness(0, 16, 0, 0);
+        // This view is painted in ColorText, so the card needs a light fill to stay readable.
+        featuredRegionCard.BackgroundColor = Colors.White;
+        featuredGrid.Children.Add(featuredRegionCard);
+
+        var featuredScroll = new ScrollView { Margin = new Thickness(-8, 16, -8, 0) };
+        Grid.SetRow(featuredScroll, 2);
 
         var featuredLayout = new FlexLayout
         {
@@ -343,6 +305,60 @@
     private object CreateDummyCardTemplate() => CreateMapTemplate().CreateContent();
 
     private object CreatePlaceholderTemplate() => CreateLoadingTemplate().CreateContent();
+
+    /// <summary>
+    /// A card with the current region, hidden while none is chosen; a double tap clears the region.
+    /// Every call builds a new card, because an element can only have one parent.
+    /// </summary>
+    private Border CreateRegionCard()
+    {
+        var card = new Border { StrokeThickness = 2 };
+        card.SetValue(Border.StrokeProperty, FindResource("ColorPrimary"));
+        card.SetBinding(VisualElement.IsVisibleProperty, new Binding("Region", converter: (IValueConverter)FindResource("IsNotNullObjectConverter")));
+
+        var clearRegionTap = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+        clearRegionTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ClearRegionCommand"));
+        card.GestureRecognizers.Add(clearRegionTap);
+
+        var regionGrid = new Grid
+        {
+            Padding = new Thickness(20),
+            ColumnDefinitions = new ColumnDefinitionCollection(
+                new ColumnDefinition(GridLength.Auto),
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(new GridLength(30))),
+            ColumnSpacing = 10
+        };
+
+        var regionImage = new Image { WidthRequest = 50, HeightRequest = 50, Aspect = Aspect.AspectFit };
+        Grid.SetColumn(regionImage, 0);
+        regionImage.SetBinding(Image.SourceProperty, new Binding("Region.Image"));
+        regionImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("ConfigurationService.STYLE_FLYOUT_REGION_IMAGE") { FallbackValue = "False" });
+        regionGrid.Children.Add(regionImage);
+
+        var regionTextStack = new VerticalStackLayout { VerticalOptions = LayoutOptions.Center };
+        Grid.SetColumn(regionTextStack, 1);
+        regionTextStack.Children.Add(new Label
+        {
+            Text = "Your travel region",
+            StyleClass = new List<string> { "Regular", "Small" }
+        });
+        var regionNameLabel = new Label { FontSize = 18, StyleClass = new List<string> { "Bold", "Primary" } };
+        regionNameLabel.SetBinding(Label.TextProperty, new Binding("Region.DisplayName"));
+        regionTextStack.Children.Add(regionNameLabel);
+        regionGrid.Children.Add(regionTextStack);
+
+        var checkImage = new Image();
+        Grid.SetColumn(checkImage, 2);
+        checkImage.SetBinding(Image.SourceProperty, new Binding(".",
+            converter: (IValueConverter)FindResource("FontAwesomeConverter"),
+            converterParameter: FindResource("ColorPrimary"),
+            source: "fas, check"));
+        regionGrid.Children.Add(checkImage);
+
+        card.Content = regionGrid;
+        return card;
+    }
 
     /// <summary>
     /// A square tile of the featured view: the region's featured picture with its name on top;
